Both element lookups run stored procedures that are set up with a return-value parameter, but the adapter never lets a caller see that value. After a lookup by GUID or by part number, the only thing a caller learns is the rows, or the row count from the fill methods. A procedure that signals "not found" or another status through its return code cannot be told apart from an empty result. The adapter should expose the return code of its most recent lookup. If a call fails, or the procedure reports nothing, it must report no value rather than a stale one.

Today InitCommandCollection builds two stored-procedure commands, SelectElement and SelectElementByPartNumber. Each gets a "@RETURN_VALUE" parameter with Direction set to ReturnValue at index 0 and its single input at index 1. Fill, GetData, FillBy and GetDataByPartNumber each make one of these commands the adapter's SelectCommand, write index 1, and call Adapter.Fill. Nothing ever reads index 0. The commands hang off the protected CommandCollection and the private Adapter, so outside code has no way to reach that value. Only a derived adapter could dig it out, and then only by knowing the index layout.

So the procedures are already wired to report a status, and the adapter throws it away. A caller who gets zero rows back from GetDataByPartNumber cannot tell whether the procedure returned a deliberate "no such part" code or whether the query simply matched nothing. Surfacing that value belongs to this adapter's own job, because the adapter is what declares the parameter.

I plan to add a read-only nullable int property, LastReturnValue, backed by a private field. Two small private helpers support it. ResetReturnValue clears the field and sets Parameters[0].Value of the current SelectCommand to DBNull. CaptureReturnValue reads Parameters[0].Value after the fill and stores it as an int when it is neither null nor DBNull. All four select methods call the reset just before Adapter.Fill and the capture just after it. Because the reset happens first, an exception thrown by Fill leaves LastReturnValue null instead of showing the previous call's code. Clearing the parameter also matters. The same command object is reused on every call, so a procedure that sets no return value would otherwise probably leave the last call's value sitting in the parameter.

One alternative is to make the fill methods return the procedure's code instead of the row count. That would change the results callers rely on today, so I rule it out. A second alternative is an out parameter on each method. That would break every existing call, and these methods are virtual, so any override would break as well. A third is a public accessor for CommandCollection. That would leak the index layout, which the file already treats as an internal detail tied to the array size of two. A property that reflects the last call matches how this class already behaves: each call overwrites the SelectCommand and the input value left by the previous one. "Last call on this instance" is therefore the natural meaning.

Here is how the values come out. Say SelectElement returns 0 and one row for a known GUID. Today GetData returns a one-row table, and the 0 is lost in the parameter. With the new code the same call returns the same one-row table, and LastReturnValue then reads 0. Now say FillBy is given a part number the procedure rejects with a return code of 1 and no rows. Today FillBy returns 0 and nothing more is known. With the new code it still returns 0, and LastReturnValue reads 1, so the caller can tell a rejection from an empty match. If the procedure reports nothing, LastReturnValue stays null.

One thing remains to check. The ADO.NET providers I know write return values only once the data reader is closed. Adapter.Fill closes its reader before it returns, so reading the parameter right after Fill should be safe. I still expect the VistaDB provider to behave the same way, but that has to be confirmed against it. I use Convert.ToInt32 rather than a cast because the provider may hand back a boxed type other than int, even though the parameter is declared as DbType.Int32.

Nothing else changes for callers. Row counts, the returned tables, the ClearBeforeFill handling, the DBNull handling of the inputs and the Connection setter all behave as before. Another part of the program calls a static ClearCache on an ElementsTableAdapter in a different namespace, which this class does not declare, so that call is untouched. The new property is instance state, much like ClearBeforeFill. Two threads sharing one adapter would race on it, but they already race on SelectCommand.

A test should pin down four cases. First, the property is null on a fresh adapter. Second, after each of the four select methods it holds the procedure's code. Third, a call whose procedure sets no return value resets it to null and does not keep the earlier code. Fourth, a Fill that throws, for example because the connection string points nowhere, leaves it null.

@@ -132,6 +132,37 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// The @RETURN_VALUE reported by the stored procedure of the most recent select call on
+        /// this instance, or null when no call has completed or the procedure reported none.
+        /// </summary>
+        private global::System.Nullable<int> _lastReturnValue;
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public global::System.Nullable<int> LastReturnValue {
+            get {
+                return this._lastReturnValue;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ResetReturnValue() {
+            // Clears both the stored value and the parameter, so a failed call or a procedure
+            // that sets no return value never reports the result of an earlier call.
+            this._lastReturnValue = null;
+            this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void CaptureReturnValue() {
+            // Both commands keep @RETURN_VALUE at index 0; the provider writes it once the
+            // adapter has finished reading the result set.
+            object value = this.Adapter.SelectCommand.Parameters[0].Value;
+            if (((value != null) && (value != global::System.DBNull.Value))) {
+                this._lastReturnValue = global::System.Convert.ToInt32(value);
             }
         }
         
@@ -241,9 +272,11 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
+            this.ResetReturnValue();
             // Returns the count reported by the adapter's Fill, that is, the rows added or
-            // refreshed in the table.
+            // refreshed in the table. The procedure's own return code goes to LastReturnValue.
             int returnValue = this.Adapter.Fill(dataTable);
+            this.CaptureReturnValue();
             return returnValue;
         }
         
@@ -260,7 +293,9 @@
             }
             // Always returns a new table, so ClearBeforeFill has no effect here.
             ElementDataSet.ElementsDataTable dataTable = new ElementDataSet.ElementsDataTable();
+            this.ResetReturnValue();
             this.Adapter.Fill(dataTable);
+            this.CaptureReturnValue();
             return dataTable;
         }
         
@@ -280,7 +315,9 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
+            this.ResetReturnValue();
             int returnValue = this.Adapter.Fill(dataTable);
+            this.CaptureReturnValue();
             return returnValue;
         }
         
@@ -298,7 +335,9 @@
             // Like GetData, this builds a fresh table each call and leaves no rows in any table
             // the caller already holds.
             ElementDataSet.ElementsDataTable dataTable = new ElementDataSet.ElementsDataTable();
+            this.ResetReturnValue();
             this.Adapter.Fill(dataTable);
+            this.CaptureReturnValue();
             return dataTable;
         }
     }
